When a document is saved, its extended and custom properties are all written if they hold a value, and a caller has no say in it. Counts and editing time may be out of date by then, and the template, manager, company or some custom entries may have no place in the delivered file.

Let code that sets up the writer leave out the template, the editing time, the counts, manager plus company, or all custom properties, each independently, and also single custom properties by exact name. Remaining custom properties must stay numbered without gaps. With nothing chosen, output must not change.

The two property writers decide on their own what reaches the saved file. On the built-in side the only tests are for absence: the template, manager and company are written when they are not null, the editing time when it is not TimeSpan.MinValue, and each count when it is not Int32.MinValue. On the custom side, a name that gets past the existing continue has its element opened and takes the next number. Nothing in either path asks the caller for an opinion.

That is awkward because the properties are not equally worth keeping. Page, word, character, line and paragraph counts are stored values, and the code here copies them without recalculating, so they can be stale once the content has been changed in memory. The template name, manager and company describe where a document was made, which may be irrelevant to whoever receives it. Custom properties are a mixture, and often only one or two of them are unwanted.

A caller can probably work around this today by clearing the properties on the document before saving. That changes the document itself, and the caller then has to put the values back if the document stays in use. What to write is a question about the output, so I want the answer to live on the writer and leave the document alone.

I consider one boolean per property and decide against it. Ten switches for the built-in values would be tedious to set and to read, and nobody sensibly wants the word count without the character count. A flags enum with Template, EditingTime, Statistics, Organization and Custom matches the choices people are likely to make, and the values 1, 2, 4, 8 and 16 combine freely. Manager and company share a group because they answer the same question.

Groups alone are too coarse for custom properties, whose names are chosen by whoever made the document. So besides the Custom flag I keep a list of names, exposed as a collection that the caller adds to. I think about a predicate instead, but a plain list of names covers the need and is easier to fill from configuration. The list type brings in System.Collections.Generic, which is the only import needed.

Names match exactly, case included. Two entries that differ only in case could both be present among the keys, and an exact match lets the caller remove one and keep the other. The price is that a wrongly cased name silently matches nothing, so the summary on the collection says how names are compared. A listed name that the document does not have is harmless for the same reason.

The position of the custom check matters. The number is produced by ++index as an attribute of an element that is already open, so a check made after that point would leave a half-written element or burn a number. I put the test just before the element is opened, next to the continue that is already there. Suppose index stands at 1 and the keys are Client, Draft and Project, in that order. Today they receive 2, 3 and 4. With Draft on the list, Client still receives 2 and Project receives 3, so there is no hole.

For the built-in side, take a document with an editing time of 90 seconds, a page count of 3 and a word count of 420. Under the present conditions all three pass, since none equals its MinValue marker, and each gets an element. With EditingTime and Statistics selected, the stored flags value is 6. Testing it against 2 gives 2 and against 4 gives 4, both nonzero, so none of the three is written. Testing it against 8 gives 0, so manager and company still follow their null checks as before.

The six counts deserve slightly different treatment from the rest. Their blocks are identical apart from the property they read, and adding the same second condition six times invites someone to forget it on the seventh. I move that pattern into one small method that receives the element name and the count, returns early when the count is Int32.MinValue or the statistics are omitted, and otherwise writes the same start, text and end calls. Each call passes the name argument its block uses now, and the order of the elements stays as it is.

The template, editing time, manager and company keep their own blocks and only gain a second condition. The strings and the time span have different absence markers, and folding them into a general helper would save little. The application name and the DocSecurity value, which sit between the two runs of counts, are not part of any group, because neither is a stale measurement nor a detail about the author's organisation.

Leaving everything out must not leave a malformed part. The new conditions guard only the individual elements, so the root element is still opened and closed around whatever remains, and the stream still goes to compoundFile.llx as the header comment describes. I deliberately do not skip the whole part when it turns out empty. Other parts of the saved package probably refer to it, and a reference to something that does not exist would be worse than an empty root.

Compatibility is simple. The exporters that construct a DocumentXmlWriter do so without arguments, and that continues to work: the groups start as None and the name list starts empty. With None, every flag test gives 0, and Contains on an empty list is false, so each condition reduces to the one in place today. The title, subject, author and category are written elsewhere in the class and are outside this option. Nor do the exporters choose anything by themselves; whoever wants the option sets it on the writer before saving.

Two comments need care. The one above the built-in block says that MinValue and null are what cause an element to be skipped, which would no longer be the whole story, so it has to mention omitted groups too. The header should also tell a reader that the set of properties can be narrowed, and that the parts are stored even then.

A test should first save a document with every property filled in and no selection, and compare both parts with the current output. Then it should set each flag alone and check that exactly its own elements disappear, with the application name still there. For custom properties it should omit a middle name and assert consecutive numbers, try the same name in another case and expect no effect, and finally set Custom and expect a well-formed root with no children. A count of Int32.MinValue should stay absent whether or not Statistics is selected, since the helper now carries both reasons for skipping.

@@ -5,8 +5,12 @@
  * over it, writes one root element, flushes, and passes the stream to compoundFile.llx. Because
  * xmlWriter is replaced each time, any earlier writer must be finished before either property
  * method runs.
+ *
+ * OmittedPropertyGroups and OmittedCustomPropertyNames narrow down which properties are written.
+ * Both property parts are stored even when every property in them is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -19,6 +23,56 @@
 
 internal partial class DocumentXmlWriter : IDisposable
 {
+	#region Property selection
+
+	/// <summary>
+	/// Groups of document properties that can be left out of the saved document.
+	/// </summary>
+	[Flags]
+	internal enum OmittablePropertyGroups
+	{
+		/// <summary>Nothing is left out.</summary>
+		None = 0,
+		/// <summary>The template name.</summary>
+		Template = 1,
+		/// <summary>The total editing time.</summary>
+		EditingTime = 2,
+		/// <summary>The page, word, character, line and paragraph counts.</summary>
+		Statistics = 4,
+		/// <summary>The manager and the company.</summary>
+		Organization = 8,
+		/// <summary>All custom properties, whatever their names.</summary>
+		Custom = 16
+	}
+
+	private OmittablePropertyGroups omittedPropertyGroups = OmittablePropertyGroups.None;
+	private readonly List<string> omittedCustomPropertyNames = new List<string>();
+
+	/// <summary>
+	/// Gets or sets the groups of properties that are not written. The default is None.
+	/// </summary>
+	internal OmittablePropertyGroups OmittedPropertyGroups
+	{
+		get { return omittedPropertyGroups; }
+		set { omittedPropertyGroups = value; }
+	}
+
+	/// <summary>
+	/// Gets the names of single custom properties that are not written. Names are matched exactly,
+	/// including case, and a name that the document does not have is ignored.
+	/// </summary>
+	internal ICollection<string> OmittedCustomPropertyNames
+	{
+		get { return omittedCustomPropertyNames; }
+	}
+
+	private bool IsGroupOmitted(OmittablePropertyGroups group)
+	{
+		return (omittedPropertyGroups & group) != 0;
+	}
+
+	#endregion
+
 	#region Methods
 
 	private void WriteCustomProperties()
@@ -46,6 +100,13 @@
 				// Keys equal to the compared name are left out entirely, and no element is opened
 				// for them.
 				if (oldName == US || oldName == US)
+				{
+					continue;
+				}
+				// Properties the caller has chosen to omit are passed over before the element is
+				// opened and index is advanced, so the remaining ones are numbered without gaps.
+				if (IsGroupOmitted(OmittablePropertyGroups.Custom)
+					|| omittedCustomPropertyNames.Contains(propertyName))
 				{
 					continue;
 				}
@@ -138,16 +199,18 @@
 		xmlWriter.WriteAttributeString(US, US, null, US );
 
 		// MinValue for numbers and times, and null for strings, mark a property as absent, so its
-		// element is skipped.
+		// element is skipped. Properties in an omitted group are skipped in the same way, even
+		// when they have a value.
 		if (builtinData != null)
 		{
-			if (builtinData.Template != null)
+			if (builtinData.Template != null && !IsGroupOmitted(OmittablePropertyGroups.Template))
 			{
 				xmlWriter.WriteStartElement(US);
 				xmlWriter.WriteString(builtinData.Template);
 				xmlWriter.WriteEndElement();
 			}
-			if (builtinData.TotalEditingTime != TimeSpan.MinValue)
+			if (builtinData.TotalEditingTime != TimeSpan.MinValue
+				&& !IsGroupOmitted(OmittablePropertyGroups.EditingTime))
 			{
 				xmlWriter.WriteStartElement(US);
 				TimeSpan totalEditTime = builtinData.TotalEditingTime;
@@ -156,30 +219,10 @@
 				xmlWriter.WriteString(totalEditTime.TotalMinutes.ToString());
 				xmlWriter.WriteEndElement();
 			}
-			if (builtinData.PageCount != Int32.MinValue)
-			{
-				xmlWriter.WriteStartElement(US);
-				xmlWriter.WriteString(builtinData.PageCount.ToString());
-				xmlWriter.WriteEndElement();
-			}
-			if (builtinData.WordCount != Int32.MinValue)
-			{
-				xmlWriter.WriteStartElement(US);
-				xmlWriter.WriteString(builtinData.WordCount.ToString());
-				xmlWriter.WriteEndElement();
-			}
-			if (builtinData.CharCount != Int32.MinValue)
-			{
-				xmlWriter.WriteStartElement(US);
-				xmlWriter.WriteString(builtinData.CharCount.ToString());
-				xmlWriter.WriteEndElement();
-			}
-			if (builtinData.CharCountWithSpace != Int32.MinValue)
-			{
-				xmlWriter.WriteStartElement(US);
-				xmlWriter.WriteString(builtinData.CharCountWithSpace.ToString());
-				xmlWriter.WriteEndElement();
-			}
+			WriteStatistic(US, builtinData.PageCount);
+			WriteStatistic(US, builtinData.WordCount);
+			WriteStatistic(US, builtinData.CharCount);
+			WriteStatistic(US, builtinData.CharCountWithSpace);
 			if (builtinData.ApplicationName != null)
 			{
 				xmlWriter.WriteStartElement(US);
@@ -192,25 +235,15 @@
 				xmlWriter.WriteString(builtinData.DocSecurity.ToString());
 				xmlWriter.WriteEndElement();
 			}
-			if (builtinData.LinesCount != Int32.MinValue)
-			{
-				xmlWriter.WriteStartElement(US);
-				xmlWriter.WriteString(builtinData.LinesCount.ToString());
-				xmlWriter.WriteEndElement();
-			}
-			if (builtinData.ParagraphCount != Int32.MinValue)
-			{
-				xmlWriter.WriteStartElement(US);
-				xmlWriter.WriteString(builtinData.ParagraphCount.ToString());
-				xmlWriter.WriteEndElement();
-			}
-			if (builtinData.Manager != null)
+			WriteStatistic(US, builtinData.LinesCount);
+			WriteStatistic(US, builtinData.ParagraphCount);
+			if (builtinData.Manager != null && !IsGroupOmitted(OmittablePropertyGroups.Organization))
 			{
 				xmlWriter.WriteStartElement(US);
 				xmlWriter.WriteString(builtinData.Manager);
 				xmlWriter.WriteEndElement();
 			}
-			if (builtinData.Company != null)
+			if (builtinData.Company != null && !IsGroupOmitted(OmittablePropertyGroups.Organization))
 			{
 				xmlWriter.WriteStartElement(US);
 				xmlWriter.WriteString(builtinData.Company);
@@ -226,6 +259,20 @@
 		compoundFile.llx(US, memoryStream, true, FileAttributes.Archive);
 
 
+	}
+
+	/// <summary>
+	/// Writes one document count as an element of its own. Nothing is written when the count is
+	/// absent, which Int32.MinValue marks, or when the statistics are omitted.
+	/// </summary>
+	private void WriteStatistic(string elementName, int count)
+	{
+		if (count == Int32.MinValue || IsGroupOmitted(OmittablePropertyGroups.Statistics))
+			return;
+
+		xmlWriter.WriteStartElement(elementName);
+		xmlWriter.WriteString(count.ToString());
+		xmlWriter.WriteEndElement();
 	}
 
 	/// <summary>
